The epilogue is only put in order once, when it starts. A friendly bot that is inactive at that moment is passed over and can wander about later, and a boss ship that joins afterwards keeps its health bar on screen over the ending text. Boss health bars, player input and friendly bots should stay under the epilogue's control for as long as it lasts, including anything that turns up late. That control must stop once the game has ended. A missing player ship, or a bot without its friendly module, should not interrupt the epilogue.

All the epilogue's setup runs inside Start, so it acts on a snapshot. The enemy ship loop goes over whatever activeEnemyShips holds at that instant, and the bot loop sets shouldStayStill only on bots that are active in the hierarchy right then. The header comment says the same of the freeze: it covers player input and active friendly bots. Nothing here returns to the ships or bots that were skipped, although a skip for being inactive, or for lacking a health slider, may well be temporary.

Take a bot that is inactive at Start and becomes active 300 frames later. At present the activeInHierarchy test is false on the single pass, so this class never touches its shouldStayStill, and the bot is free to move behind the ending text. Likewise, with two ships in activeEnemyShips at Start, the loop visits indexes 0 and 1; a third boss added later sits at index 2 and its panel is never told to hide. With the new lines the bot gets shouldStayStill set to true in the LateUpdate of the frame in which it is found active, and the third ship is visited in the first LateUpdate after it joins, provided its slider and BossCanvas are there.

I split the work by how often it has to happen. HoldEpilogueState takes the boss, player and bot passes; Start calls it first and then ShowEndingText, which keeps the present order of freezing before choosing a text. LateUpdate repeats only the hold. I prefer LateUpdate to Update because it runs after every Update of the frame, so a value changed there is corrected before rendering. The choice of ending stays a single decision in Start, since a text that swaps halfway through would be worse than the problem I am solving. The HUD mode, player panels and hull display also stay one-time steps: they are single objects switched off directly, not collections that gain members.

Repeating the passes is not equally harmless for each of them. Writing true to shouldStayStill again should cost next to nothing, but ToggleHealthPanel is a method whose side effects I don't know, and it may restart an animation. I therefore remember each ship whose panel has been hidden and leave it alone afterwards. A ship is remembered only after the toggle really happens, so one whose slider or BossCanvas is not ready is tried again next frame. The price is that a panel deliberately shown again for the same ship is not hidden a second time, which I accept.

The hold has to let go at the right time. Once the game has ended, an end screen probably wants player input back, and a loop that keeps switching it off would fight that. LateUpdate therefore does nothing when gameHasEnded is true. Whether anything else, such as a pause menu, turns input on during the epilogue still has to be checked, because the hold now wins that contest until the end.

Running every frame also raises the cost of a failure. A null player ship today throws once in Start; repeated, it would throw on every frame, and the ship could plausibly be lost while the epilogue runs. The bot pass now returns early in that case. A bot without a BotFriendlyModule is passed over too, since bots that were inactive before can now reach that line. As a side benefit, neither case prevents the ending text from appearing any more.

A play mode test should activate a bot after Start and expect shouldStayStill to be true by the end of that frame, and add a boss ship late and expect its panel to be hidden by exactly one toggle over several frames. It should also set gameHasEnded, enable a player's input and expect it to stay enabled. Finally, a null player ship should still leave exactly one ending text active.

@@ -2,7 +2,8 @@
  * Sets up the epilogue by hiding the HUD, player panels, hull display and boss health bars, and by
  * freezing player input and active friendly bots. It then shows one of two ending texts depending
  * on whether the killedNorgMothership dialogue tag is present. EndGame ends the game as a win, at
- * most once.
+ * most once. Until the game has ended, boss health bars, player input and friendly bots are
+ * checked again every frame, so that whatever turns up late is hidden or frozen as well.
  */
 using UnityEngine;
 
@@ -12,20 +13,38 @@
 	[SerializeField]
 	private GameObject norgSparedText;
 
+	// Ships whose health panel has been hidden already, so that each panel is toggled only once.
+	private readonly System.Collections.Generic.HashSet<Ship> shipsWithHiddenPanel = new System.Collections.Generic.HashSet<Ship>();
+
 	private void Start () {
 		GameController.I.variables.hud.ChangeHUDMode(HUDController.HUDMode.none);
 		// Hides the shared parent of the player panels, taking every panel under it along.
 		GameController.I.variables.hud.playerPanels[0].transform.parent.gameObject.SetActive(false);
 		GameController.I.variables.hud.playerHull.gameObject.SetActive(false);
 		
+		HoldEpilogueState();
+		ShowEndingText();
+	}
+
+	// Runs after every Update, so changes made during the frame are corrected before it is drawn.
+	private void LateUpdate () {
+		// Once the game has ended, input and bots are left to whatever comes next.
+		if (!GameController.I.gameHasEnded) {
+			HoldEpilogueState();
+		}
+	}
+
+	// Safe to call repeatedly: picks up ships, players and bots that were not there before.
+	private void HoldEpilogueState () {
 		if (GameController.I.variables.activeEnemyShips.Count > 0) {
 			for (int i = 0; i < GameController.I.variables.activeEnemyShips.Count; i++) {
 				Ship ship = GameController.I.variables.activeEnemyShips[i];
-				// Ships lacking a health slider, or with no BossCanvas above it, are skipped.
-				if (ship != null && ship.health != null && ship.health.healthSlider != null) {
+				// Ships lacking a health slider, or with no BossCanvas above it, are skipped for now.
+				if (ship != null && !shipsWithHiddenPanel.Contains(ship) && ship.health != null && ship.health.healthSlider != null) {
 					BossCanvas bossCanvas = ship.health.healthSlider.GetComponentInParent<BossCanvas>();
 					if (bossCanvas != null) {
 						bossCanvas.ToggleHealthPanel(false);
+						shipsWithHiddenPanel.Add(ship);
 					}
 				}
 			}
@@ -37,13 +56,23 @@
 			}
 		}
 
+		// Without a player ship there are no bots to freeze.
+		if (GameController.I.variables.playerShip == null) {
+			return;
+		}
+
 		foreach (Bot bot in GameController.I.variables.playerShip.botController.bots) {
-			// Only bots that are set and active in the hierarchy are told to stay still.
+			// Bots that are inactive now are told to stay still once they become active.
 			if (bot && bot.gameObject.activeInHierarchy) {
-				bot.GetComponent<BotFriendlyModule>().shouldStayStill = true;
+				BotFriendlyModule friendlyModule = bot.GetComponent<BotFriendlyModule>();
+				if (friendlyModule != null) {
+					friendlyModule.shouldStayStill = true;
+				}
 			}
 		}
+	}
 
+	private void ShowEndingText () {
 		DialogueTagRequirement destroyedLastNorgShip = new DialogueTagRequirement();
 		destroyedLastNorgShip.tag = DialogueController.Tag.killedNorgMothership;
 		System.Collections.Generic.List<DialogueTagRequirement> requirements = new System.Collections.Generic.List<DialogueTagRequirement> { destroyedLastNorgShip };
